The calendar editor behind the attribute value column can open on a date that does not fit the row. The dialog is reused, so an empty cell shows whatever date the previous edit left behind. A typed date outside the allowed range is handed over unchanged. A stored minimum with no maximum can also end up later than the default upper limit, which inverts the range. The editor should always open inside a consistent range: an empty cell should start at today, and an out-of-range date should start at the nearest limit. String attributes are out of scope.

The button handler in this column reads three values from the bound row: the attribute type, the stored minimum and the stored maximum. It then opens one of two dialogs. Both dialogs are created once and kept in fields, so the same `_frmEditCalendar` instance serves every row of the grid. The calendar branch first sets `MaxValue` to `DateTime.Now.AddYears( 100 )` and `MinValue` to `DateTime.Now.AddYears( - 100 )`. It then overwrites either bound when the stored value is not empty. After that it looks at the cell text.

How the initial value is chosen is where the trouble lies. When the cell text is empty, the code skips the block entirely, and `AttrValue` keeps whatever the shared dialog held from the last time it was shown. After editing a date on one row and then clicking the button on a row with an empty value, the dialog opens on the first row's date. The comment even says so: an empty cell leaves the dialog's previous AttrValue unchanged. That value may not belong to the new row's range at all, because the range was just replaced.

When the text parses, the parsed date goes straight into `AttrValue` with no check against `MinValue` or `MaxValue`. Suppose a user types a date more than a century back and the row has no stored bounds. The minimum is about a hundred years before now, so the dialog receives a value below its own minimum. The dialog is probably built on a date picker or month calendar. Such controls either throw or silently move the value, and an exception here would end up in the generic catch and be processed as an error. Only unparseable text resets the value to `MinValue`, so the range minimum is the one fallback the code has.

The third gap is in the bounds themselves. Each default is measured from now, independently of the other bound. Take a row whose stored minimum lies in the year 2200 and whose maximum is empty. The maximum stays at about a century from now, so today the minimum ends up later than the maximum. The symmetric case, a stored maximum far in the past with no stored minimum, inverts the range the same way. Nothing in the handler notices.

I want the calendar branch to work out its range first, as plain values. Only then should it decide the starting date from those values and hand both to the dialog. The alternative the code suggests is to keep assigning the dialog properties one at a time and then read them back, the way the parse failure path reads `_frmEditCalendar.MinValue`. But reading the range back from the form ties the logic to whatever the form does on assignment. Computing `minDate` and `maxDate` in locals keeps the decision testable and independent of the dialog.

I split this into small static helpers next to the handler. One resolves the range from the two stored strings. One picks the starting date from the cell text and the range. One clamps a date into the range. One adds years without running past the limits of `DateTime`. The handler's calendar case then shrinks to a call for the range, the assignments to the dialog and one assignment of `AttrValue`. The string case stays exactly as it is, since its dialog always gets its value from the text box and has no stale-state problem.

For the range, a stored bound still wins, parsed with `ParseDateTimeFromXMLStoreFormat` as before, and a missing bound still defaults to a hundred years around now. The hundred becomes a named constant so the two sides cannot drift apart. The one new rule covers exactly one stored bound lying beyond the default window on the other side. In that case the missing bound is measured from the stored one instead of from now, so the 2200 minimum gets a maximum a century after it. When both bounds are stored I leave them as they are: that is data the user entered, and second-guessing an inconsistent pair is not this column's job. The clamp then resolves such a pair to the minimum only for dates below it, and to the maximum for any other date.

Measuring from a stored date brings in an edge case that the old code never hit. `AddYears` throws when the result would pass `DateTime.MaxValue` or fall before `DateTime.MinValue`. From now, a century either way is always safe. From a stored bound near year 9999 or year 1 it is not. So the year arithmetic goes through a helper that compares against `DateTime.MaxValue.AddYears(-years)` or `DateTime.MinValue.AddYears(-years)` first, and pins to the limit instead of throwing. I use it for the defaults too, so that all the year arithmetic follows one path.

On the dialog side I keep the order of assignment that exists today. First comes the default window, maximum then minimum, and then the resolved minimum and maximum. The dialog instance still carries the previous row's range when it is reused. The form probably validates each assignment against the other bound, and today's sequence of widening first and then narrowing is what has been working. Changing that order would be a risk unrelated to this task.

For the starting value, an empty cell now starts at `DateTime.Today`, clamped into the range. I choose today over the range minimum because a user typing a fresh date most often wants something near the present, and today is inside the default window anyway. Text that fails `ParseDateFromUser` still falls back to the range minimum, as it does now. Text that parses is clamped: below the minimum it becomes the minimum, above the maximum it becomes the maximum. Inside the range it is kept as typed. The clamp checks the lower bound first, so if a stored pair is inverted the minimum wins only for dates below it, and any other date gets the maximum.

Two examples show the difference. First, a row with no stored bounds and the cell text set to a date more than a century back. Today `AttrValue` is set to that date, below `MinValue`. With the new lines it is set to `minDate`, which is a hundred years before now. Second, an empty cell clicked right after editing a row that ended on some date in 1990. Today the dialog opens on 1990. With the new lines it opens on today's date, regardless of what was edited before.

A third example covers the bounds: a stored minimum in 2200 and no maximum. Today `MinValue` becomes a date in 2200 while `MaxValue` stays about a century from now, so the range is inverted. With the new lines the maximum becomes 2300 and the dialog gets a proper range. The cell text is clamped into that range, so an empty cell opens at the 2200 minimum, because today lies below it.

Nothing about what is written back changes. When the user confirms, the chosen date is still formatted with `DateTimeToUserString` into the text box, which keeps the edit uncommitted until the grid commits it. The mapping names set by the attributes form (`TypeId`, `Minimum`, `Maximum`) are read exactly as before, and no public member of the column changes. The comment claiming that an empty cell keeps the previous value becomes false, so it goes away with the block it describes. The comment about defaults and stored values moves into the summary of the range helper, where it now also mentions the one-sided case.

A test of the helpers should pin down several cases: empty stored strings give a symmetric window around now; a lone far-future minimum lifts the maximum; a lone far-past maximum lowers the minimum; a stored minimum near `DateTime.MaxValue` yields `DateTime.MaxValue` instead of an exception. For the starting value it should cover empty text giving today, unparseable text giving the minimum, and parsed dates below, inside and above the range giving minimum, the date itself and maximum.

@@ -21,6 +21,12 @@
 		private frmEditAttributeValue _frmEditString = null;
 		private frmEditAttributeCalendarValue _frmEditCalendar = null;
 
+		/// <summary>
+		/// Cantidad de años hacia cada lado de hoy que abarca el calendario cuando
+		/// no hay un limite guardado.
+		/// </summary>
+		private const int CalendarYearSpan = 100;
+
 		public DataGridAttributeValueColumn():base()
 		{
 			this._button.Click += new EventHandler(_button_Click);
@@ -100,39 +106,20 @@
 						if (this._frmEditCalendar == null)
 							this._frmEditCalendar = new frmEditAttributeCalendarValue();
 
-						// minimig = Now - 100 years
-						// maxima = Now + 100 years
-						this._frmEditCalendar.MaxValue = System.DateTime.Now.AddYears( 100 );
-						// Defaults give a range of 100 years on each side of now; stored minimum
-						// and maximum values replace either bound.
-						this._frmEditCalendar.MinValue = System.DateTime.Now.AddYears( - 100 );
-
-						// Si esta el tag para el valor minimo, lo uso como limite inferior del rango
-						if( minVal.Length > 0 )
-							this._frmEditCalendar.MinValue = Utility.Utilities.ParseDateTimeFromXMLStoreFormat( minVal );
-
-						// Si esta el tag para el valor maximo, busco el valor mayor en el rango
-						if( maxVal.Length > 0 )
-							this._frmEditCalendar.MaxValue = Utility.Utilities.ParseDateTimeFromXMLStoreFormat( maxVal );
-
-						// Leo el valor de la celda, y me fijo si esta en el rango...
-						string fieldUserValue	= base.TextBox.Text;
-						// An empty cell leaves the dialog's previous AttrValue unchanged.
-						if( fieldUserValue.Length > 0 )
-						{
-							DateTime fieldValue = _frmEditCalendar.MinValue;
-							try
-							{
-								fieldValue = Utility.DateTimeWrapper.ParseDateFromUser( fieldUserValue );
-								this._frmEditCalendar.AttrValue = fieldValue;
-							}
-							catch
-							{ // Se le dieron un valor incorrecto...
-								// Only text that cannot be parsed resets the dialog to the range
-								// minimum.
-								this._frmEditCalendar.AttrValue = this._frmEditCalendar.MinValue;
-							}
-						}
+						// The range is resolved first, so the initial value can be placed inside it.
+						DateTime minDate;
+						DateTime maxDate;
+						GetCalendarRange( minVal, maxVal, out minDate, out maxDate );
+
+						// Primero la ventana por defecto, como siempre, y luego el rango calculado
+						this._frmEditCalendar.MaxValue = AddYearsWithinLimits( System.DateTime.Now, CalendarYearSpan );
+						this._frmEditCalendar.MinValue = AddYearsWithinLimits( System.DateTime.Now, - CalendarYearSpan );
+						this._frmEditCalendar.MinValue = minDate;
+						this._frmEditCalendar.MaxValue = maxDate;
+
+						// Leo el valor de la celda y lo ubico dentro del rango; la celda vacia
+						// arranca en la fecha de hoy, sin arrastrar el valor de la edicion anterior
+						this._frmEditCalendar.AttrValue = GetInitialCalendarValue( base.TextBox.Text, minDate, maxDate );
 
 						// Pase como dueño de este dialogo el control grilla, porque si se pasa el
 						// boton, el form aparece y desaparece de golpe
@@ -162,5 +149,79 @@
 				bizEx.ProcessError();				
 			}
 		}
+
+		/// <summary>
+		/// Calcula el rango de fechas permitido. Los limites guardados reemplazan a los
+		/// valores por defecto (CalendarYearSpan años hacia cada lado de hoy). Si solo hay
+		/// un limite guardado y cae fuera de esa ventana, el otro se mide desde el guardado,
+		/// para que el rango nunca quede invertido.
+		/// </summary>
+		private static void GetCalendarRange( string minVal, string maxVal, out DateTime minDate, out DateTime maxDate )
+		{
+			DateTime now = System.DateTime.Now;
+
+			if( minVal.Length > 0 )
+				minDate = Utility.Utilities.ParseDateTimeFromXMLStoreFormat( minVal );
+			else
+				minDate = AddYearsWithinLimits( now, - CalendarYearSpan );
+
+			if( maxVal.Length > 0 )
+				maxDate = Utility.Utilities.ParseDateTimeFromXMLStoreFormat( maxVal );
+			else
+				maxDate = AddYearsWithinLimits( now, CalendarYearSpan );
+
+			// Un unico limite guardado fuera de la ventana por defecto
+			if( minVal.Length > 0 && maxVal.Length == 0 && minDate > maxDate )
+				maxDate = AddYearsWithinLimits( minDate, CalendarYearSpan );
+			if( maxVal.Length > 0 && minVal.Length == 0 && maxDate < minDate )
+				minDate = AddYearsWithinLimits( maxDate, - CalendarYearSpan );
+		}
+
+		/// <summary>
+		/// Devuelve la fecha con la que se abre el calendario: hoy si la celda esta vacia,
+		/// el minimo si el texto no es una fecha valida, y en otro caso la fecha ingresada
+		/// ajustada al rango.
+		/// </summary>
+		private static DateTime GetInitialCalendarValue( string fieldUserValue, DateTime minDate, DateTime maxDate )
+		{
+			if( fieldUserValue.Length == 0 )
+				return ClampToRange( System.DateTime.Today, minDate, maxDate );
+
+			DateTime fieldValue;
+			try
+			{
+				fieldValue = Utility.DateTimeWrapper.ParseDateFromUser( fieldUserValue );
+			}
+			catch
+			{ // Se le dieron un valor incorrecto...
+				return minDate;
+			}
+
+			return ClampToRange( fieldValue, minDate, maxDate );
+		}
+
+		/// <summary>
+		/// Ubica la fecha dentro del rango; fuera de el se usa el limite mas cercano.
+		/// </summary>
+		private static DateTime ClampToRange( DateTime value, DateTime minDate, DateTime maxDate )
+		{
+			if( value < minDate )
+				return minDate;
+			if( value > maxDate )
+				return maxDate;
+			return value;
+		}
+
+		/// <summary>
+		/// Suma años sin exceder los limites de DateTime.
+		/// </summary>
+		private static DateTime AddYearsWithinLimits( DateTime date, int years )
+		{
+			if( years > 0 && date > DateTime.MaxValue.AddYears( - years ) )
+				return DateTime.MaxValue;
+			if( years < 0 && date < DateTime.MinValue.AddYears( - years ) )
+				return DateTime.MinValue;
+			return date.AddYears( years );
+		}
 	}
 }
